The text that Dump produces for an IFC mesh depends on the regional settings of the machine. A material value of 0.2 comes out as 0.2 on one workstation and as 0,2 on another, and numeric or date values inside property sets vary in the same way. Dumps of the same model therefore cannot be compared or searched reliably across sites. Material and property values should read the same everywhere, with a point as decimal separator and dates in one fixed format. Text values, null property values, entry order and the surrounding layout should stay as they are.

Dump writes its IFC entries in three loops, one each for Identification, Materials and Properties, and every loop assembles the same five pieces: a prefix, the key, a separator, the value and a terminator. The pieces are right. What goes wrong is the way a value that is not text becomes text. In the Materials loop a double is concatenated straight into the string, and in the property loop the value goes through a plain ToString call. Both take the culture of the current thread, and the comment above the material lookup already admits that 1.5 can appear as 1,5.

That matters because these values come from a model, not from the person reading the dump. Take a material named Concrete with the value 0.2. Under en-US the present lines put 0.2 after the separator; under de-DE they put 0,2. A property entry holding the double 1234.5 gives 1234.5 and 1234,5 in the same two cultures. Two people dumping the same mesh get different text, so a plain text comparison reports differences that are not in the model, and a search for 0.2 misses half of the machines.

The remedy is to format values with the invariant culture. I could pass a culture to the double in the Materials loop and stop there, but the property loop has the same flaw, and it is harder to notice because its values are typed as object and may be text, numbers, dates or something else. Fixing only the materials would leave one dump with two conventions for the same kind of number. Since all three loops build an identical entry, I prefer one small private helper that takes the key and the value and returns the finished entry, so that the formatting rule lives in a single place.

For the conversion itself, Convert.ToString with an object and a format provider fits well. It hands the provider to values that are convertible or formattable, which covers the numeric types and DateTime, and it falls back to the ordinary ToString for anything else. It also returns an empty string for null, which is exactly what the property loop does today with its conditional expression, so that check can move into the call. A hand-written chain of type tests would be longer and would miss types.

Identification holds strings, and a string converted with a provider is returned as it is, so its entries read exactly as before. A null string there concatenates to nothing now and becomes an empty string through the helper, which is the same text. Sending this loop through the helper is not needed for the culture problem, but leaving it out would keep a second copy of the entry layout beside the first. While there, I iterate the pairs directly instead of looking each key up again; the order is still the dictionary's own enumeration order.

The change a caller can notice is confined to values that depend on culture. On a machine whose culture already writes numbers with a point, the doubles look the same as today. Dates in property sets do change on most machines, because the invariant form puts month before day with slashes, whatever the local habit is. I accept that, since one fixed form is the aim. I keep the default precision and add no grouping or rounding, so 0.2 stays 0.2 and does not turn into a padded number.

The mesh text that precedes the IFC part comes from the base class and probably has its own formatting; whether it also follows the current culture still has to be checked, and it is not something to settle here. The summary on Dump should state the new rule for entry values, and the comment warning about 1,5 has to go because it stops being true.

A test should set the thread culture to de-DE, build a mesh with Concrete at 0.2 and a property set holding 1234.5, a date, a piece of text and a null, and check that the dumped entries equal those produced under en-US. It should also check that 0.2 appears with a point, that the text value is untouched, and that the null entry still shows its key with an empty value.

@@ -11,6 +11,7 @@
 using devDept.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -128,7 +129,8 @@
         /// <summary>
         /// Appends three header strings with the GUID, then identification pairs, a materials
         /// header with its pairs, and each property set name followed by its entries. Every entry
-        /// is a prefix, the key, a separator, the value and a terminator string.
+        /// is a prefix, the key, a separator, the value and a terminator string. Entry values are
+        /// written with the invariant culture, so they do not depend on the regional settings.
         /// </summary>
         public override string Dump()
         {
@@ -137,23 +139,14 @@
             str += StringTable.GetString(42274798);
             str += StringTable.GetString(42274769) + GUID + StringTable.GetString(42062469);
 
-            foreach (var key in Identification.Keys)
+            foreach (var pair in Identification)
             {
-                string value;
-                // The key comes from Identification itself, so TryGetValue always finds it.
-                Identification.TryGetValue(key, out value);
-                str += StringTable.GetString(42067831) + key + StringTable.GetString(42065280) + value + StringTable.GetString(42062469);
-
+                str += FormatIfcEntry(pair.Key, pair.Value);
             }
             str += StringTable.GetString(42274759);
-            foreach (var key in Materials.Keys)
+            foreach (var pair in Materials)
             {
-                double value;
-                // Concatenation formats the double with the current culture, so 1.5 can appear as
-                // 1,5.
-                Materials.TryGetValue(key, out value);
-                str += StringTable.GetString(42067831) + key + StringTable.GetString(42065280) + value + StringTable.GetString(42062469);
-
+                str += FormatIfcEntry(pair.Key, pair.Value);
             }
             
             foreach (var property in Properties)
@@ -161,10 +154,7 @@
                 str += StringTable.GetString(42062469) + property.Key + StringTable.GetString(42062469);
                 foreach (var entry in property.Value)
                 {
-                    // Null values become an empty string, so a property set with a null entry
-                    // still dumps.
-                    var value = entry.Value != null ? entry.Value.ToString() : string.Empty;
-                    str += StringTable.GetString(42067831) + entry.Key + StringTable.GetString(42065280) + value + StringTable.GetString(42062469);
+                    str += FormatIfcEntry(entry.Key, entry.Value);
                 }
             }
 
@@ -172,6 +162,19 @@
 
         }
 
+        /// <summary>
+        /// Builds one dump entry. Numbers and dates are formatted with the invariant culture, so
+        /// 1.5 is never written as 1,5.
+        /// </summary>
+        private static string FormatIfcEntry(string key, object value)
+        {
+            // Convert.ToString turns null into an empty string, so a property set with a null
+            // entry still dumps.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return StringTable.GetString(42067831) + key + StringTable.GetString(42065280) + text + StringTable.GetString(42062469);
+
+        }
+
         #endregion
     }
 }
